The start-up and data-layer tests only check the plain cases, so several edge cases are unchecked. A data file cut off half way through is not tested, only one that is not XML at all. Nothing checks the exact edges of a day in FindByDay. Nothing checks that FindByClientId keeps to one client, or what it gives for a client without jobs. Nothing checks that SaveNewJob treats names per client and refuses a job it has just revived. These cases should be pinned so that a regression in any of them is caught.

The unreadable-file test writes the string "not xml" over the data file and checks the two questions and the blank data set. That file fails on its first character, so nothing is read before the error. A real broken file looks different: it is usually a valid file that was cut off part way, when a write or a copy was interrupted. Such a file can hand several complete rows to the reader before it fails. The test should check that this case is reported the same way, with "Error loading data: " and then "Continue with a blank database?". It should also check that the blank data set the user agrees to continue with holds no rows that were read before the cut.

To build that file I take the file App.Start has just written and keep the first half of its text. Any proper prefix of an XML document lacks the closing of its root element, so the file is always malformed, whatever the sample holds. I run it before the "not xml" case. I rewrite "not xml" afterwards, so the Cancel half of the test still finds exactly the text it asserts on. The existing flow already shows that Ok-Ok does not replace an unreadable file. Otherwise the final check for "not xml" would fail today, so rewriting the file is safe either way. I assert both Client and Time are empty, because "blank database" is the promise the dialog makes.

FindByDay is tested only at 15:00 on the day, and at the start of the day and on the following day for expenses. The risky spots are the two edges. The last tick of the day must still match. Midnight after it must not. If FindByDay compares dates, day.AddDays(1).AddTicks(-1) gives TimeId 1, as 15:00 does. If it compares against an end time built with a closed bound, the row at midnight day.AddDays(1) would wrongly count as part of the day itself. So I assert { 1 } for the last tick and that 1 is absent at the next midnight. I do not assert what else the next day holds, because that depends on what the sample holds beyond the one row on the given day.

For FindByClientId the test covers only client 1. Three cases are missing. Client 2 should get only "Other". Client 3 has no jobs at all and should get an empty table rather than an error. The second argument keeps a deleted job by id, and it should do so only within the client asked for. Under a filter that mixes the client condition and the id condition without grouping, FindByClientId(2, 2) would also return the deleted "Old" from client 1. The correct answer is { "Other" }, and pinning it guards against exactly that mistake.

For SaveNewJob the test revives Old, adds New as 4 and refuses a second New. Two edges follow from what the file already states. The comment in the keys test says job names are unique per client only. So SaveNewJob(2, "New") must succeed after client 1 has a New, and client 2 then lists "Other", "New" in insertion order. The revived Old is live again, so a second SaveNewJob(1, "Old") must be refused with the same message, "A job with this name already exists", and return null. It must not revive the job again and return 2.

I assert that the cross-client New is not null rather than that it is 5. The id it gets depends on whether the refused repeat of New consumed an auto-increment value. That is a detail of how SaveNewJob checks for duplicates, and this test is not about it.

For the refused Old I open a fresh Dialogs with one Ok. I do not add to the existing block, because it asserts the whole message list for the refused New, and that check should stay as strict as it is. The cross-client save expects no message at all, so it runs outside any Dialogs block, like the other successful saves.

All new checks use only calls the file already makes in the same form: Program.LoadData, Dialogs, File reads and writes, FindByDay, FindByClientId, SaveNewJob and the Names helper. No existing assertion is loosened or dropped.

@@ -36,6 +36,20 @@
     public void An_unreadable_data_file_is_reported_OK_goes_on_with_a_blank_one_and_Cancel_leaves_the_file() => Ui.Run(() =>
     {
         App.Start(App.Sample(DateTime.Today));
+        // A data file cut off half way, as an interrupted write would leave it, is just as
+        // unreadable and goes the same way as one that is not XML at all.
+        string written = File.ReadAllText(App.DataFile);
+        File.WriteAllText(App.DataFile, written.Substring(0, written.Length / 2));
+        using (var dialogs = new Dialogs(Dialogs.Ok, Dialogs.Ok))
+        {
+            Assert.True(Program.LoadData());
+            Assert.StartsWith("Error loading data: ", dialogs.Messages[0]);
+            Assert.Equal("Continue with a blank database?", dialogs.Messages[1]);
+        }
+        // Rows read before the cut are not kept: the blank data set really is blank.
+        Assert.Empty(App.Data.Client.Rows);
+        Assert.Empty(App.Data.Time.Rows);
+
         File.WriteAllText(App.DataFile, "not xml");
         using (var dialogs = new Dialogs(Dialogs.Ok, Dialogs.Ok))
         {
@@ -101,6 +115,11 @@
         Assert.Equal(new object[] { 1 }, time.Rows.Cast<DataRow>().Select(r => r["TimeId"]).ToArray());
         Assert.Equal("Expense", App.Data.Expense.FindByDay(day).TableName);
         Assert.Empty(App.Data.Expense.FindByDay(day.AddDays(1)).Rows);
+
+        // The bounds are the day itself: its last tick still matches, and the midnight after it
+        // already belongs to the next day.
+        Assert.Equal(new object[] { 1 }, App.Data.Time.FindByDay(day.AddDays(1).AddTicks(-1)).Rows.Cast<DataRow>().Select(r => r["TimeId"]).ToArray());
+        Assert.DoesNotContain((object)1, App.Data.Time.FindByDay(day.AddDays(1)).Rows.Cast<DataRow>().Select(r => r["TimeId"]));
     });
 
     [Fact]
@@ -115,6 +134,12 @@
         Assert.Equal(new[] { "Website" }, Names(App.Data.Job.FindByClientId(1, null)));
         Assert.Equal(new[] { "Website", "Old" }, Names(App.Data.Job.FindByClientId(1, 2)));
 
+        // Each client sees only its own jobs: the kept id does not pull the deleted Old of client
+        // 1 into client 2, and a client with no jobs gets an empty table.
+        Assert.Equal(new[] { "Other" }, Names(App.Data.Job.FindByClientId(2, null)));
+        Assert.Equal(new[] { "Other" }, Names(App.Data.Job.FindByClientId(2, 2)));
+        Assert.Empty(App.Data.Job.FindByClientId(3, null).Rows);
+
         // SaveNewJob revives the deleted Old and returns its id, 2. New takes id 4, after Website,
         // Old and Other. A repeat of New gives null and a message.
         Assert.Equal(2, App.Data.SaveNewJob(1, "Old"));
@@ -125,6 +150,17 @@
             Assert.Null(App.Data.SaveNewJob(1, "New"));
             Assert.Equal(new[] { "A job with this name already exists" }, dialogs.Messages);
         }
+
+        // Once revived, Old is a live job again, so saving it a second time is refused like New.
+        using (var dialogs = new Dialogs(Dialogs.Ok))
+        {
+            Assert.Null(App.Data.SaveNewJob(1, "Old"));
+            Assert.Equal(new[] { "A job with this name already exists" }, dialogs.Messages);
+        }
+
+        // The name New is taken only under client 1, so client 2 may still have a New of its own.
+        Assert.NotNull(App.Data.SaveNewJob(2, "New"));
+        Assert.Equal(new[] { "Other", "New" }, Names(App.Data.Job.FindByClientId(2, null)));
     });
 
     private static string[] Names(DataTable jobs) => jobs.Rows.Cast<DataRow>().Select(r => (string)r["JobName"]).ToArray();
